In the invoice import job, the handling of each single invoice is one long block inside the loop in Work, nested three levels deep. The duplicate check and save, with its success report, result count, log line and audit entry, is written out twice: once for a clean invoice and once after a validation warning. The warning path escapes with a `continue` from inside a catch. The two locked-period rejections also repeat the same three reporting calls.

Any change to how an invoice is saved or reported now has to be made twice and kept in step by hand. The per-invoice import should read as one unit, with each outcome written once. What is reported, in what order, with which texts and on which exceptions must stay exactly as it is today.

Today Work does everything for an invoice inside the foreach. It first checks the invoice date against `_fiscalYear`, then checks `_periodLockChecker` for the invoice date, then asks `_hasAccountCodingDateInLockedPeriod`. Only after those three does it validate and save. The validate-and-save part sits in its own try with two catches. The body of that try and the body of the `EdisonModelValidationWarningException` catch both contain the same sequence: `InvoiceAlreadyExistsInDraravo`, then either the duplicate warning, or `Save`, `InvoiceSuccess`, `result.Add(ModelType.Invoice)`, the info line and `_behiLogger.Logga`. The comments even say that the warning path "goes through the same duplicate check and save". That sameness is held up only by copy and paste.

The cause is structural. Validate signals a warning by throwing, so the code that should run after validation cannot just follow the Validate call. It has to appear a second time in the handler. The `continue` inside the warning catch exists only because the duplicate branch there is not an if/else like its twin in the try body. Both halves work today, but the next person who changes the audit text, adds a field to the success report, or reorders the save and the status call has two places to change and nothing to remind them.

I want the per-invoice work to be a method of its own, `ImportInvoice(invoice, result)`, called from the loop in place of the current block. The outer catches for `EdisonFatalException`, `EdisonLockFailedException` and `Exception` stay exactly where they are in Work. They were never duplicated, and they still catch everything that escapes the new method. Inside `ImportInvoice`, the three early checks become guard clauses that return. The two locked-period branches hand their message to a small `RejectInvoice` that does `result.Damaged`, `_statusReporter.InvoiceFailed` and `_log.Error` in that order. The duplicate check and save move into `SaveUnlessAlreadyStored`, and both the try body and the warning handler call it.

I considered making Validate's outcome explicit instead, for example by catching the warning first and then falling through to a single save after the try. That would change which exceptions are caught where, and that is the subtle part of this code. In the present lines, the duplicate check and `Save` on the clean path run inside the inner try. So if either throws `EdisonModelValidationException`, the sibling catch turns it into a damaged invoice with `InvoiceFailed(invoice, mv.Message)`. On the warning path, the same calls run inside a catch block, so a validation exception thrown there is not caught by the sibling catch. It escapes to the generic `catch (Exception ex)` in Work, which builds the longer "kunde inte synkas pga ett oväntat fel" message with the stack trace. To keep that difference, `SaveUnlessAlreadyStored` is called inside the try after Validate and again inside the warning catch. The call sites sit exactly where the duplicated code sat, so the exception boundaries do not move.

The same care applies to catch order. I do not know for certain how `EdisonModelValidationWarningException` relates to `EdisonModelValidationException`. It is probably a subclass, and the current order, warning first, is what makes warnings reach their own handler. I keep that order unchanged in the new method.

The guard clauses keep the evaluation order. `PeriodIsLocked` on the invoice date is only consulted when the date is inside the fiscal year. `_hasAccountCodingDateInLockedPeriod` is only consulted when the invoice date itself is not locked. Validate is only reached when all three pass. Early returns give exactly the short-circuit the else-if chain gave, so the period lock checker sees the same calls as before. That matters if it queries a database or has side effects.

The out-of-year branch stays inline rather than going through `RejectInvoice`, because it differs in every call. It uses `AddFutureInvoice` instead of `Damaged`, `InvoiceDateOutsideFiscalYear` instead of `InvoiceFailed`, and `InfoFormat` instead of `Error`. Forcing it through a shared helper would need parameters for all three and would hide the point the comment makes. I keep that comment next to it.

The messages are copied character for character: the two locked-period texts, the duplicate warning "Fakturan fanns redan i Draravo med ver LA:{1}", the "Fakturan fick ankomstnummer {1}" info line and the audit text "Registrering av faktura LA:{0} - {1}". `_log.InfoFormat(warning)` keeps passing the warning as the format string, as it does today. Changing that is not part of this task.

Take an invoice inside the fiscal year, in an open period, whose Validate throws a warning and which is not yet stored. Today the sequence is `result.Warning(msg)`, `_log.Warn(msg)`, the duplicate check returning false, `Save`, `InvoiceSuccess`, `result.Add(ModelType.Invoice)`, the info line, then `Logga`. The loop then moves on because nothing follows the inner try. Under the new lines, the warning handler in `ImportInvoice` makes the same two calls and then `SaveUnlessAlreadyStored` makes the remaining six in the same order. `ImportInvoice` returns, the outer try ends, and the loop moves on. If that invoice was already stored, today's code reports `InvoiceSuccess`, logs the duplicate warning and hits `continue`. The new helper does the same two calls and returns. Because nothing follows in the method or the loop body, returning is equivalent to the old `continue`.

Now take an invoice dated in the next fiscal year. Today it produces `AddFutureInvoice`, `InvoiceDateOutsideFiscalYear(invoice, warning)` and an info log, and none of the lock checks run. The new guard clause makes the same three calls and returns before touching `_periodLockChecker`.

The step message for each invoice, the `_stop` check and the outer handlers stay in Work. So `Stop` still takes effect only between invoices, and the `_stop` comment stays true. The validation-failure handler still calls `_stepListener.Step` with the message, so listeners set through `SetStepListener` see the same steps as before. The header comment and the comments on `NumberOfSteps` and `InvoiceReplyFailed` remain accurate. The comments that moved are reworded only where their old wording pointed at "above" or "below" positions that no longer exist.

Nothing public changes. The constructor, `FiscalYear`, `Work`, `Stop`, `NumberOfSteps` and `SetStepListener` keep their signatures. The container registration still supplies `company` and `update` by name, and the job still calls `Work(JobResult)` after setting `FiscalYear`. The new methods are private.

For tests, I would pin down the cases where the structure could have leaked. The clean and warning paths should each be checked with a new invoice and with an already stored one: four combinations, each asserting the count added to the result, that `Save` is called only for new invoices, and that the status reporter gets exactly one `InvoiceSuccess`. A test where `Save` throws `EdisonModelValidationException` should assert a damaged entry carrying the exception message on the clean path, and the generic unexpected-error message on the warning path. An invoice with an account coding in a locked period but an open invoice date should be failed with the periodised-coding message and never validated. An out-of-year invoice should never reach the period lock checker.

@@ -74,89 +74,9 @@
                 _stepListener.Step(_company, string.Format("Importerar faktura {0} från RALTAVEX", invoice.ExternalId));
                 try
                 {
-                    // An out-of-year invoice is counted as a future invoice rather than as
-                    // damaged, is reported through its own status call and is logged only at info
-                    // level.
-                    if (!_fiscalYear.IsWithinYear(invoice.Date))
-                    {
-                        var warning = string.Format("Faktura ignorerades. Fakturadatum ligger utanför Edisons öppna räkenskapsår. ID: {0}, Fakturadatum: {1}.", invoice.ExternalId, invoice.Date);
-                        result.AddFutureInvoice();
-                        _statusReporter.InvoiceDateOutsideFiscalYear(invoice, warning);
-                        _log.InfoFormat(warning);
-                    }
-                    else if (_periodLockChecker.PeriodIsLocked(_company, invoice.Date))
-                    {
-                        var error = string.Format("Faktura ignorerades. Fakturadatum ligger inom en låst period. ID: {0}, Fakturadatum: {1}.", invoice.ExternalId, invoice.Date);
-                        result.Damaged(error);
-                        _statusReporter.InvoiceFailed(invoice, error);
-                        _log.Error(error);
-                    }
-                    else if (_hasAccountCodingDateInLockedPeriod(invoice))
-                    {
-                        var error = string.Format("Faktura ignorerades. Fakturan har periodiserat konteringsdatum som ligger inom en låst period. ID: {0}, Fakturadatum: {1}.", invoice.ExternalId, invoice.Date);
-                        result.Damaged(error);
-                        _statusReporter.InvoiceFailed(invoice, error);
-                        _log.Error(error);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Validate signals by exception: after a warning exception the handler
-                            // below still saves the invoice, while a validation exception rejects
-                            // it.
-                            _validator.Validate(invoice, _company);
-                            // An invoice already stored is reported as a success but is neither
-                            // saved again nor counted in the result.
-                            if (_validator.InvoiceAlreadyExistsInDraravo(_company, invoice))
-                            {
-                                _statusReporter.InvoiceSuccess(invoice);
-                                _log.WarnFormat("Faktura {0} hämtad från RALTAVEX. Fakturan fanns redan i Draravo med ver LA:{1} ", invoice.ExternalId, invoice.BookingNumber);
-                            }
-                            else
-                            {
-                                _invoiceRepository.Save(invoice, _company);
-                                _statusReporter.InvoiceSuccess(invoice);
-                                result.Add(ModelType.Invoice);
-                                _log.InfoFormat("Faktura {0} hämtad från RALTAVEX. Fakturan fick ankomstnummer {1} ", invoice.ExternalId, invoice.BookingNumber);
-                                // The audit entry is written only for a new save, never for a
-                                // duplicate or a rejected invoice.
-                                _behiLogger.Logga(_fiscalYear, LogObjectType.Leverantorsfaktura, LogAction.NyPost, LogContext.OBVATOR, string.Format("Registrering av faktura LA:{0} - {1}", invoice.BookingNumber, invoice.Supplier.Name));
-                            }
-                        }
-                        catch (EdisonModelValidationWarningException mvw)
-                        {
-                            // The warning is recorded on the result, and the invoice then goes
-                            // through the same duplicate check and save as an invoice without
-                            // warnings.
-                            result.Warning(mvw.Message);
-                            _log.Warn(mvw.Message);
-
-                            // The warning came before the check above, so an invoice that an earlier
-                            // run saved is caught here and not saved again.
-                            if (_validator.InvoiceAlreadyExistsInDraravo(_company, invoice))
-                            {
-                                _statusReporter.InvoiceSuccess(invoice);
-                                _log.WarnFormat("Faktura {0} hämtad från RALTAVEX. Fakturan fanns redan i Draravo med ver LA:{1} ", invoice.ExternalId, invoice.BookingNumber);
-                                // Jumps to the next invoice, skipping the save below.
-                                continue;
-                            }
-                            _invoiceRepository.Save(invoice, _company);
-                            _statusReporter.InvoiceSuccess(invoice);
-                            result.Add(ModelType.Invoice);
-                            _log.InfoFormat("Faktura {0} hämtad från RALTAVEX. Fakturan fick ankomstnummer {1} ", invoice.ExternalId, invoice.BookingNumber);
-                            _behiLogger.Logga(_fiscalYear, LogObjectType.Leverantorsfaktura, LogAction.NyPost, LogContext.OBVATOR, string.Format("Registrering av faktura LA:{0} - {1}", invoice.BookingNumber, invoice.Supplier.Name));
-                        }
-                        catch (EdisonModelValidationException mv)
-                        {
-                            // A validation failure marks the invoice damaged and fails it with the
-                            // source system, and the loop goes on with the next invoice.
-                            _log.Error(mv.Message);
-                            _stepListener.Step(_company, mv.Message);
-                            result.Damaged(mv.Message);
-                            _statusReporter.InvoiceFailed(invoice, mv.Message);
-                        }
-                    }
+                    // Every expected outcome is reported inside; anything else thrown lands in
+                    // the handlers below.
+                    ImportInvoice(invoice, result);
                 }
                 catch (EdisonFatalException fe)
                 {
@@ -214,6 +134,96 @@
         }
 
         /// <summary>
+        /// Runs the fiscal year and period lock checks, the validation and the save for one
+        /// invoice, in that order, and reports each expected outcome. Exceptions other than the
+        /// validation ones are left to the handlers in Work.
+        /// </summary>
+        private void ImportInvoice(IInvoice invoice, IJobResult result)
+        {
+            // An out-of-year invoice is counted as a future invoice rather than as damaged, is
+            // reported through its own status call and is logged only at info level.
+            if (!_fiscalYear.IsWithinYear(invoice.Date))
+            {
+                var warning = string.Format("Faktura ignorerades. Fakturadatum ligger utanför Edisons öppna räkenskapsår. ID: {0}, Fakturadatum: {1}.", invoice.ExternalId, invoice.Date);
+                result.AddFutureInvoice();
+                _statusReporter.InvoiceDateOutsideFiscalYear(invoice, warning);
+                _log.InfoFormat(warning);
+                return;
+            }
+
+            if (_periodLockChecker.PeriodIsLocked(_company, invoice.Date))
+            {
+                RejectInvoice(invoice, result, string.Format("Faktura ignorerades. Fakturadatum ligger inom en låst period. ID: {0}, Fakturadatum: {1}.", invoice.ExternalId, invoice.Date));
+                return;
+            }
+
+            if (_hasAccountCodingDateInLockedPeriod(invoice))
+            {
+                RejectInvoice(invoice, result, string.Format("Faktura ignorerades. Fakturan har periodiserat konteringsdatum som ligger inom en låst period. ID: {0}, Fakturadatum: {1}.", invoice.ExternalId, invoice.Date));
+                return;
+            }
+
+            try
+            {
+                // Validate signals by exception: after a warning exception the handler below
+                // still saves the invoice, while a validation exception rejects it. A validation
+                // exception from the save here is caught by that handler as well.
+                _validator.Validate(invoice, _company);
+                SaveUnlessAlreadyStored(invoice, result);
+            }
+            catch (EdisonModelValidationWarningException mvw)
+            {
+                // The warning is recorded on the result, and the invoice then goes through the
+                // same duplicate check and save as an invoice without warnings, so an invoice
+                // that an earlier run saved is not saved again. Exceptions from that save are
+                // not caught by the handler below but go on to Work.
+                result.Warning(mvw.Message);
+                _log.Warn(mvw.Message);
+                SaveUnlessAlreadyStored(invoice, result);
+            }
+            catch (EdisonModelValidationException mv)
+            {
+                // A validation failure marks the invoice damaged and fails it with the source
+                // system, and the loop goes on with the next invoice.
+                _log.Error(mv.Message);
+                _stepListener.Step(_company, mv.Message);
+                result.Damaged(mv.Message);
+                _statusReporter.InvoiceFailed(invoice, mv.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fails an invoice that breaks a period lock, before it reaches validation.
+        /// </summary>
+        private void RejectInvoice(IInvoice invoice, IJobResult result, string error)
+        {
+            result.Damaged(error);
+            _statusReporter.InvoiceFailed(invoice, error);
+            _log.Error(error);
+        }
+
+        /// <summary>
+        /// An invoice already stored is reported as a success but is neither saved again nor
+        /// counted in the result. The audit entry is written only for a new save, never for a
+        /// duplicate or a rejected invoice.
+        /// </summary>
+        private void SaveUnlessAlreadyStored(IInvoice invoice, IJobResult result)
+        {
+            if (_validator.InvoiceAlreadyExistsInDraravo(_company, invoice))
+            {
+                _statusReporter.InvoiceSuccess(invoice);
+                _log.WarnFormat("Faktura {0} hämtad från RALTAVEX. Fakturan fanns redan i Draravo med ver LA:{1} ", invoice.ExternalId, invoice.BookingNumber);
+                return;
+            }
+
+            _invoiceRepository.Save(invoice, _company);
+            _statusReporter.InvoiceSuccess(invoice);
+            result.Add(ModelType.Invoice);
+            _log.InfoFormat("Faktura {0} hämtad från RALTAVEX. Fakturan fick ankomstnummer {1} ", invoice.ExternalId, invoice.BookingNumber);
+            _behiLogger.Logga(_fiscalYear, LogObjectType.Leverantorsfaktura, LogAction.NyPost, LogContext.OBVATOR, string.Format("Registrering av faktura LA:{0} - {1}", invoice.BookingNumber, invoice.Supplier.Name));
+        }
+
+        /// <summary>
         /// Returns at the first coding whose BookingDate is in a locked period; an invoice with no
         /// codings yields false.
         /// </summary>
